Every round in these tests is dealt with a stake of 50, because the deal helper always clicks the 50 button. How the table handles other stakes is therefore never checked: not a single chip of 10, 25 or 100, not a bet built from several chips, and not how double and split treat those stakes. The refused-click path is also never exercised, such as trying to deal before any bet. The tests should be able to deal with any chosen bet. They should pin down what each stake costs and pays, and confirm that clicks on buttons not on show are refused.

Today `Deal` is the only way the tests reach a dealt round. It calls `NewGame` with the named cards, then clicks "50" and "Deal" through `Click`. Every round-level test therefore plays with a stake of exactly 50. The money figures in the expectations (950, 1050, 1000, 900, 1100) all come from that one stake. A bug that took the wrong amount, paid a fixed 100 on any win, or read the stake from the wrong place would go unnoticed, as long as it happened to be right for 50.

Beyond the single 50 that every deal clicks, the bet buttons are only exercised in `BetsAddUpToTheTablesMaximumOf100`. That test reads `PositionController.Bet` but never deals. The link between the bet as built and the money taken and paid back is never checked for anything but 50.

The gap is in the helper. What is wanted is a way to choose the bet. I keep `Deal(params string[] cards)` exactly as it is for the existing tests, and I add a sibling helper that takes the bet buttons as an array ahead of the `params` cards. `Deal` then forwards to it with the single button "50", so every current caller gets the same clicks in the same order as before.

I could have put a bet parameter in front of the cards on `Deal` itself. That would change every call site and make the common case noisier. I could also take a number rather than button names. But the table is driven by clicks, and a bet such as 85 is only reachable as a sequence of chips. An array of button names covers both a single chip and a built-up bet, and it reuses `Click`, which already takes `params string[]`.

Refusals need a counterpart to `Click`. `Click` asserts that `table.Click(name)` returns true, and its comment already says a refused click fails that assertion, so a refused click is one that returns false. So I add a small `Refuse` helper that asserts false, with the button name as the message, mirroring `Click`. Without it, the only way to show that dealing without a bet is impossible is to read the button list. That checks what is drawn, not what a click does.

The first new case is a theory over stakes, reusing the 9H/10S/9D/7C deal from `DealGivesTwoCardsEachAndTakesTheBet`: the player holds 18, the dealer shows 10 with a 7 in the hole. With a bet of "10", the money after the deal should be 1000 - 10 = 990. Standing wins, and after Next the money is 990 + 20 = 1010. For "25" the figures are 975 and 1025, and for "100" they are 900 and 1100. Under the present helper none of these rounds can even be set up; only 950 and 1050 are reachable.

The theory also takes a built-up bet, "50 25 10 50", split on spaces into four clicks. The existing bet test establishes that the last 50 is accepted as a click but not added, since it would make 135 and go over 100. The stake is therefore 85, the money after the deal is 915, and a win brings it to 1085. This ties the over-limit rule to the money actually taken, which nothing checks today. It is also why each bet click must go through `Click` and be asserted true: the over-limit chip is clicked, not refused.

Each row of the theory asserts the whole shown text after the deal, including "Buttons: Menu, Hit, Stand, Double, Split". For the 100 stake, that also says the split and double buttons are still offered with 900 left, which is enough for a second 100. This is probably how the table decides to offer them, but it is an inference from the money rule and worth having in a test.

Double needs its own case with another stake. The existing double test shows the money still at 950 right after doubling and only at 1100 after Next, so the extra stake is settled at Next. With a bet of 25 and the same 5H/6D then 9C draw against the dealer's 17, the money should read 975 right after Double, followed by "Message: You Win!". After Next it should read 1000 - 50 + 100 = 1050. This pins down that the doubling uses the chosen stake rather than a fixed 50.

Split gets the same treatment. With a bet of 10 on the 9-9 pair, the shown text after Split should match the existing split expectation except for "Money: 990". After both hands stand and lose to 17, Next should leave 1000 - 20 = 980. If split copied a fixed 50 onto the second hand, this would show 940 instead.

The refusal case starts from `NewGame` with the same four cards placed on top. Before any bet, "Deal" is not in the button list, so `Refuse(table, "Deal")` should hold. The shown text should then be unchanged: no cards, 1000 in money, and only the menu and chip buttons. The deck should still hold 520 cards, so a refused deal provably draws nothing.

After a bet of 10, a deal and a Stand that wins, the list is down to Menu and Next, per the existing "once the round is settled" expectation. Hit, Stand, Double, Split, Deal and a chip such as 10 should all be refused, and the text should still end with the win message and those two buttons.

There are a few edge cases to watch. The bet array must not be empty in the helper's normal use, because the Deal click inside it would then be refused and fail with "Deal" as the message. That is the right failure, which is why the refusal test uses `NewGame` and `Refuse` directly rather than the helper. Splitting "50 25 10 50" on a single space relies on the InlineData strings having no doubled spaces, which holds for the rows I write.

I leave the existing tests and their expectations untouched. Their money figures keep holding because `Deal` still clicks exactly "50" then "Deal". The `Deal` comment, "a bet of 50 and the deal", stays true, and the new helper gets its own comment in the same style.

@@ -34,8 +34,16 @@
     //a bet of 50 and the deal: player, dealer, player, the dealer's hole card, then the draws
     private static Table Deal(params string[] cards)
     {
+        return DealWithBet(new[] { "50" }, cards);
+    }
+
+    //the named bet buttons clicked in turn, then the deal, with the cards dealt as for Deal
+    private static Table DealWithBet(string[] bets, params string[] cards)
+    {
         Table table = NewGame(cards);
-        Click(table, "50", "Deal");
+        // Each bet button must be accepted, even one that would take the bet over 100.
+        Click(table, bets);
+        Click(table, "Deal");
         return table;
     }
 
@@ -44,6 +52,14 @@
         foreach (string name in names) {
             // The button name is the failure message, so a refused click shows which one.
             Assert.True(table.Click(name), name);
+        }
+    }
+
+    private static void Refuse(Table table, params string[] names)
+    {
+        foreach (string name in names) {
+            // A button that is not on show is refused; its name is the failure message.
+            Assert.False(table.Click(name), name);
         }
     }
 
@@ -92,6 +108,24 @@
         Assert.EndsWith("Message: You Win!\nButtons: Menu, Next", table.Show());
     }
 
+    [Theory]
+    [InlineData("10", "990", "1010")]
+    [InlineData("25", "975", "1025")]
+    [InlineData("100", "900", "1100")]
+    [InlineData("50 25 10 50", "915", "1085")]
+    public void DealTakesTheChosenBetAndAWinPaysItTwice(string bets, string taken, string paid)
+    {
+        // The bets are the buttons clicked in turn. The last 50 of "50 25 10 50" would make 135,
+        // over 100, so it is not added and the stake is 85.
+        Table table = DealWithBet(bets.Split(' '), "9H", "10S", "9D", "7C");
+        Assert.Equal("Dealer: 10S ## (10)\nPlayer: 9H 9D (18)\nMoney: " + taken + "\nButtons: Menu, Hit, Stand, Double, Split", table.Show());
+        // 18 beats the dealer's 17, and after Next the win pays twice the stake.
+        Click(table, "Stand");
+        Assert.Contains("Message: You Win!\n", table.Show());
+        Click(table, "Next");
+        Assert.Contains("Money: " + paid + "\n", table.Show());
+    }
+
     [Fact]
     public void HitDrawsACardAndABustEndsTheRound()
     {
@@ -144,6 +178,18 @@
         Click(table, "Next");
         // 1000 less a stake of 100, plus 200 paid, is 1100.
         Assert.Contains("Money: 1100\n", table.Show());
+    }
+
+    [Fact]
+    public void DoubleDoublesWhateverStakeWasBet()
+    {
+        Table table = DealWithBet(new[] { "25" }, "5H", "10S", "6D", "7C", "9C");
+        Click(table, "Double");
+        // As with a stake of 50, the second stake shows in the money only after Next.
+        Assert.Contains("Money: 975\nMessage: You Win!\n", table.Show());
+        Click(table, "Next");
+        // 1000 less a stake of 50, plus 100 paid, is 1050.
+        Assert.Contains("Money: 1050\n", table.Show());
     }
 
     [Fact]
@@ -159,6 +205,17 @@
         Click(table, "Next");
         // Each 9 loses to 17, so both 50 stakes are lost: 1000 - 100 = 900.
         Assert.Contains("Money: 900\n", table.Show());
+    }
+
+    [Fact]
+    public void SplitStakesTheChosenBetOnEachHand()
+    {
+        Table table = DealWithBet(new[] { "10" }, "9H", "10S", "9D", "7C");
+        Click(table, "Split");
+        Assert.Equal("Dealer: 10S ## (10)\nPlayer: 9D (9) | 9H (9)\nMoney: 990\nButtons: Menu, Hit, Stand, Double", table.Show());
+        Click(table, "Stand", "Stand", "Next");
+        // Both 10 stakes are lost to the dealer's 17: 1000 - 20 = 980.
+        Assert.Contains("Money: 980\n", table.Show());
     }
 
     [Fact]
@@ -238,4 +295,18 @@
         // a number.
         Assert.StartsWith("Dealer: AS ## (A)\n", table.Show());
     }
+
+    [Fact]
+    public void ButtonsNotOnShowAreRefused()
+    {
+        Table table = NewGame("9H", "10S", "9D", "7C");
+        // Without a bet there is no Deal button, so the deal is refused and nothing is dealt.
+        Refuse(table, "Deal");
+        Assert.Equal("Dealer:\nPlayer:\nMoney: 1000\nButtons: Menu, 10, 25, 50, 100", table.Show());
+        Assert.Equal(520, table.deck.transform.childCount);
+        Click(table, "10", "Deal", "Stand");
+        // Once the round is settled only Menu and Next are left.
+        Refuse(table, "Hit", "Stand", "Double", "Split", "Deal", "10");
+        Assert.EndsWith("Money: 990\nMessage: You Win!\nButtons: Menu, Next", table.Show());
+    }
 }
